Connect on the IoT hub accepts a forceConnect argument but ignores it, so a caller cannot replace a client that is connected or stuck retrying. Passing true should rebuild the connection, and a failed forced attempt must not keep reporting the old connected state. Unforced calls should behave as before.

Connect takes forceConnect with a default of false, yet neither check in it reads the value. Both the outer and the inner condition depend only on ShouldClientBeInitialized, which is true for Disconnected and Disabled alone. With Status at Disconnected_Retrying, Connect(cs, true) therefore skips the whole block and returns Disconnected_Retrying, exactly as Connect(cs) does. A caller holding a new connection string, or tired of waiting for the SDK's own retry, gets nothing from the flag. The platform exposes one get-only hub instance, created once, so swapping in a fresh hub object is no way out either.

I honour the flag in Connect and leave ShouldClientBeInitialized as the rule for ordinary calls. Making that helper return true for Disconnected_Retrying would interrupt the SDK's retry for every caller. Forcing only the outer check would not help, because the inner one would still refuse.

Two forced callers can overlap. If both simply bypass the inner check, the second tears down the connection the first has just made. I remember the client seen before the wait and force the rebuild only if it is still the current one; otherwise the ordinary status rule decides. A caller arriving after the new client is assigned but before it opens can still rebuild once more, which is wasteful but harmless. Status also needs care: a forced rebuild can start from Connected, and if opening then fails, that value could survive. Setting Disconnected first avoids this and probably also makes sends fail cleanly during the swap.

With the new lines, Connect(cs, true) at Disconnected_Retrying enters the block and rebuilds, while Connect(cs) at Connected still returns Connected untouched. A null connection string should still win over the flag, which a test should confirm. Tests should also pin down the retrying case, a forced open that fails from Connected, and two overlapping forced calls. Any caller already passing true will now see a real reconnect, so those call sites still have to be checked.

@@ -102,6 +102,8 @@
         /// Connects to the IoT hub using the specified connection parameters
         /// </summary>
         /// <param name="connectionString">The connection string of the device.</param>
+        /// <param name="forceConnect">True to replace the current client even while it is connected
+        /// or retrying; false to build one only when the hub is disconnected or disabled.</param>
         /// <returns>Returns the connection status of the IoT Hub.</returns>
         public async Task<ConnectionStatus> Connect(string connectionString, bool forceConnect = false)
         {
@@ -113,18 +115,29 @@
                 return ConnectionStatus.Disconnected;
             }
 
+            // A forced caller replaces only the client it saw here, not one that another caller
+            // builds while this one waits.
+            var clientBeforeWait = deviceClient;
+
             // lock section to avoid multiple entrance
-            if (ShouldClientBeInitialized(this.Status))
-            {
-                // Double-checked. The outer check skips the semaphore when the status is Connected
-                // or Disconnected_Retrying. The inner check repeats it because a caller that held
+            if (forceConnect || ShouldClientBeInitialized(this.Status))
+            {
+                // Double-checked. Unless forced, the outer check skips the semaphore when the status is
+                // Connected or Disconnected_Retrying. The inner check repeats it because a caller that held
                 // the semaphore may already have moved the status away from Disconnected, in which
                 // case this caller builds nothing.
                 await _initSemaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    if (ShouldClientBeInitialized(this.Status))
+                    var replaceClient = forceConnect && ReferenceEquals(deviceClient, clientBeforeWait);
+                    if (replaceClient || ShouldClientBeInitialized(this.Status))
                     {
+                        if (replaceClient)
+                        {
+                            // A failed open must not leave the status of the replaced client behind.
+                            Status = ConnectionStatus.Disconnected;
+                        }
+
                         Log.Debug(LogEnum.P0282);
 
                         //unsubscribe delegates
@@ -412,7 +425,7 @@
 
         private bool ShouldClientBeInitialized(ConnectionStatus connectionStatus)
         {
-            // Only Disconnected and Disabled trigger a rebuild. Disconnected_Retrying is left to
+            // Unless forced, only Disconnected and Disabled trigger a rebuild. Disconnected_Retrying is left to
             // the SDK's own retry, and Connected needs nothing.
             return connectionStatus == ConnectionStatus.Disconnected || connectionStatus == ConnectionStatus.Disabled;
         }
